Saving demographics fails as soon as one label, category, respondent ID or answer contains a character XML cannot hold, such as a vertical tab pasted from a spreadsheet. The save throws partway through, so one stray control character blocks everything and leaves an incomplete file. Such text should save and load again, with each offending character showing up as the Unicode replacement character (U+FFFD), and variables, categories and answers should still match. All other text must be stored exactly as today.

The writer passes labels, category values, respondent IDs and answers into `XAttribute` and `XElement` exactly as it receives them. LINQ to XML does not check characters when the tree is built, so nothing goes wrong until `new XDocument(root).Save(file)`. The XML writer behind that call does check, and it throws an `ArgumentException` on anything outside the XML 1.0 character range. By then the target file is already open for replacement, so its previous content is gone and only a fragment takes its place.

Demographic data is the sort of text where this happens, since labels and open answers are probably often imported or pasted from other tools. Take a label `"North\vEast"`. Today the attribute is created without complaint and the save then throws on the 0x0B character. With the change the attribute holds `"North\uFFFDEast"` and the save completes. An answer containing an emoji already saves correctly, because its two UTF-16 units form a valid surrogate pair, and it has to come through untouched. Checking each `char` on its own would break it, so I test for a pair first and copy both units together. A lone surrogate is invalid and gets replaced.

I could turn off character checking in the writer settings, but then the file would contain character references that an ordinary XML load rejects, which only moves the failure to opening. Escaping the characters in some private notation would change the stored format, and the provider that reads these files takes attribute and element values as they are. Replacing the characters keeps the format plain and needs nothing from the reader.

For the replacement I prefer U+FFFD to dropping the character or using a space. Dropping it would glue words together, and both options could make a label equal to another legitimate one, such as `"North East"`. That matters because the reader builds a dictionary of answers keyed by variable label, and a duplicate key would throw on load. Two labels that differ only in which invalid character they hold could still collide, but I consider that too unlikely to justify more machinery.

The same conversion has to apply everywhere text goes in. If a variable's label were converted but the `VariableAttribute` on its answers were not, the answers would no longer find their variable, and the save would fail anyway. The same goes for category values and the answers that refer to them. The type attribute comes from an enum and needs nothing. Null answers are still filtered out before conversion, and the helper hands null or empty text straight back, so a null respondent ID still reaches `XAttribute` as it does now. Tabs and line breaks are legal XML characters and are left to the writer as before.

A test should write a source whose variable label, category value, respondent ID and answer each contain a control character, load the file back, and check that the answer is found under the converted label and equals the converted category value. A second case should cover an emoji next to a lone surrogate, confirming that the first survives and only the second is replaced. Anything elsewhere in the program that remembers the original label with its control character would not match after a reload; that still has to be checked, though today such data cannot be saved at all.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using BRASATEC.Data.Demographics.Abstractions;
 
@@ -36,20 +38,46 @@
             foreach (DemographicVariable variable in variables)
             {
                 root.Add(new XElement(VariableElement,
-                    new XAttribute(LabelAttribute, variable.Label ?? string.Empty),
+                    new XAttribute(LabelAttribute, ToXmlText(variable.Label ?? string.Empty)),
                     new XAttribute(TypeAttribute, variable.VariableType),
                     (variable.Categories ?? new DemographicVariable.Category[0]).Select(c => new XElement(CategoryElement,
-                        new XAttribute(LabelAttribute, c.Label ?? string.Empty),
-                        new XAttribute(ValueAttribute, c.Value ?? string.Empty)))));
+                        new XAttribute(LabelAttribute, ToXmlText(c.Label ?? string.Empty)),
+                        new XAttribute(ValueAttribute, ToXmlText(c.Value ?? string.Empty))))));
             }
             foreach (KeyValuePair<string, Dictionary<string, string>> respondent in respondents)
             {
                 // Answers without a value (a logic variable has none) are not stored.
                 root.Add(new XElement(RespondentElement,
-                    new XAttribute(IDAttribute, respondent.Key),
-                    respondent.Value.Where(v => v.Value != null).Select(v => new XElement(ValueElement, new XAttribute(VariableAttribute, v.Key), v.Value))));
+                    new XAttribute(IDAttribute, ToXmlText(respondent.Key)),
+                    respondent.Value.Where(v => v.Value != null).Select(v => new XElement(ValueElement, new XAttribute(VariableAttribute, ToXmlText(v.Key)), ToXmlText(v.Value)))));
             }
             new XDocument(root).Save(file);
         }
+
+        /// <summary>
+        /// Returns the text with each character XML cannot hold (most control characters, unpaired
+        /// surrogates) replaced by U+FFFD, as saving the document fails on them.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : '\uFFFD');
+                }
+            }
+            return result.ToString();
+        }
     }
 }
